When high contrast is on, the product mark in our windows ignores it. The parameterless Tile falls back to the plain tile, and Glyph does not look at the setting at all, so both keep their fixed dark green, pale and yellow colours beside a window drawn in the user's chosen scheme. In high contrast, both should be drawn in the system's window background and window text colours, and the large mark should keep a visible edge against the window. Outside high contrast nothing should look different, and callers that choose a variant themselves through Tile(bool) or Scaled should keep the present colours.

The theme already knows about high contrast, and the parameterless Tile already asks for it, but all it does with the answer is decline the dark variant. With a dark theme and high contrast on, the condition Theme.Mode == ThemeMode.Dark && !Theme.HighContrast is false, so the result is the plain tile: ground #0F2A2E, lines #E6F4EE, block #F2C35B. Those are the mark's everyday colours, not anything the user has chosen. Glyph goes straight to its layers and never consults the theme.

The cause sits in the specs. Each layer carries its colours as literal hex text in its first two fields, and Parts converts that text directly when it builds the fill and the pen. There is no point between the art and the brush where anyone can say which colour is the background and which is drawn on top, so no scheme can be applied without a second set of art.

A second set of art is the option the file itself suggests, since TileOnDark is a full copy of Tile plus one stroked layer. It cannot work here. The high contrast colours belong to the user's scheme and are known only at run time, so they cannot be written into a constant list. It would also mean yet another copy of the same geometry to keep in step.

Another option is to leave the hex text alone and swap colours on the way through, matching #0F2A2E to one system colour and everything else to another. That is a smaller change, but it makes a colour value serve as an identifier: whoever adjusts the ground shade later breaks high contrast without noticing. I prefer to have the specs say what each colour is for. Four roles cover all three lists: ground, rim, line and accent. The everyday values then live in one table, and Parts receives the table to look roles up in.

For high contrast the safe choice is the window background and window text pair, because a scheme defines those two to be read against each other. The tempting addition is the highlight colour for the accent block. Highlight is meant to sit behind its own highlight text, though, and nothing promises that it stands out against the window background. So rim, line and accent all take the text colour. The block remains recognisable by shape, because it is the only solid area in the large mark while its neighbours are outlines.

Collapsing three roles into one colour only works if no layer relies on a colour difference with the layer beneath it. In the large mark the block spans 114 to 162 across and 128 to 186 down. The divider at 176 is 10 wide, so it starts at 171, and the outlined box above ends at 116 plus half its stroke, at 121. Nothing touches the block. In the small mark the filled cells occupy 4 to 7 and 8 to 11, and the divider stroke runs from 11 to 12. The block therefore meets the divider along one edge and merges with it in a single ink. That is a slight loss at 16 units, and the overall figure still reads.

The ground raises a different question. Once it takes the window background colour, a plain tile placed on a window has no visible outer edge. TileOnDark already solves that problem with its rim, a stroke 8 wide along a path inset by 4, which covers exactly the outermost 8 units. Using that variant in high contrast, whatever the theme mode, gives the tile its edge back with no new geometry. The glyph has no rim layer, and I do not add one: its frame is a closed outline in the line role and holds the mark together by itself.

Take a scheme with a black window and white text while the theme is dark. Today the parameterless Tile gives the plain six layers with ground #0F2A2E, lines #E6F4EE and block #F2C35B. Afterwards it gives seven layers: a black ground, then a white rim, white outlines and a white block. With a white window and black text, the present result is the same dark green tile as before, whereas the new one is a white ground with black drawing. Glyph moves in the same way, from its fixed colours to the pair in force.

With high contrast off, the early branch in the parameterless Tile is skipped and the call becomes Tile(Theme.Mode == ThemeMode.Dark), which is what the old condition reduces to when its second half is true. A dark theme still gets the rimmed tile in #28545B and any other mode still gets the plain one. The table holds the same red, green and blue values as the hex text it replaces, so the resulting brushes carry the same colours.

One spec needs a closer look. The glyph's divider, M11.5 4 V12, has a fill of #000000 as well as its stroke. A single straight segment encloses no area, so that fill never paints anything. Black is not one of the mark's roles, and inventing a fifth role for an invisible fill would be misleading, so the field becomes empty, which Parts already treats as no fill. The picture is unaffected.

The system colours have to be read when the mark is requested rather than held in a static field, because a user can change scheme while the program runs. The everyday table never changes and can be static. The images stay frozen as they are today, so an image already handed out does not recolour itself. The window icon is assigned with ??=, so a window that already has one keeps it until it is recreated. That is tolerable, since ground and ink always come from the same pair and the old icon stays legible. Whether the theme asks for the tile again after a switch still has to be checked.

Scaled and Tile(bool) stay on the everyday colours deliberately. Their callers state which variant they want, and the 32-unit drawing made through Scaled probably ends up on a surface owned by the host application, whose background does not have to match the system's window colour. Recolouring it from here would be a guess. Only the two methods that take no arguments, and so already leave the choice to this class, follow high contrast.

The lists in ProductArt are internal and keep their names, their type and their five fields, but the first two fields now hold role names. Any other code in the assembly that reads the colour text out of them would need to know that, and it is worth a search before merging. A misspelt role fails at the dictionary lookup with a KeyNotFoundException, which is about as abrupt as the conversion error a malformed hex value causes today, so I add no separate check.

A test should walk the drawing under each setting and collect the brush colours. In high contrast, both parameterless methods should yield only the window and window text colours, apart from the transparent square that pins the bounds, and the tile should have its rim layer in both theme modes. With high contrast off, the colours should be exactly the four existing values, and Scaled should give those same values whichever way the setting stands. The bounds are worth asserting too: 256 by 256 for the tile and 16 by 16 for the glyph.

@@ -1,11 +1,14 @@
 /*
  * Holds the product mark as lists of layer specs and turns them into frozen WPF drawings. Each
- * spec is split into fill colour, stroke colour, stroke width, a two-letter cap and join code, and
+ * spec is split into fill role, stroke role, stroke width, a two-letter cap and join code, and
  * path geometry. Parts draws the layers in list order onto a transparent square of the art's
  * native size. Tile and Glyph wrap that drawing in a frozen DrawingImage, while Scaled wraps it in
- * a group scaled to a requested box. The parameterless Tile picks the dark variant from the theme.
+ * a group scaled to a requested box. Roles stand for the mark's own colours or, in high contrast,
+ * the system's window colours. The parameterless Tile picks variant and colours from the theme;
+ * Glyph picks only the colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +16,7 @@
 namespace RevitTools.Ui.Windows
 {
     // The product's own mark as path specs: fill|stroke|stroke width|cap and join|geometry.
+    // Fill and stroke name a colour role (ground, rim, line or accent), or are empty for none.
     internal static class ProductArt
     {
         internal const string Name = "Setwise";
@@ -21,56 +25,85 @@
         /// Layers for the large mark on a 256-unit square; later entries paint over earlier ones.
         /// </summary>
         internal static readonly string[] Tile = {
-            "#0F2A2E||0|bm|M56 0 H200 A56 56 0 0 1 256 56 V200 A56 56 0 0 1 200 256 H56 A56 56 0 0 1 0 200 V56 A56 56 0 0 1 56 0 Z",
-            "|#E6F4EE|16|rr|M58 52 H198 A18 18 0 0 1 216 70 V186 A18 18 0 0 1 198 204 H58 A18 18 0 0 1 40 186 V70 A18 18 0 0 1 58 52 Z",
-            "|#E6F4EE|10|rr|M176 52 V204",
-            "|#E6F4EE|10|rr|M70 76 H98 A6 6 0 0 1 104 82 V174 A6 6 0 0 1 98 180 H70 A6 6 0 0 1 64 174 V82 A6 6 0 0 1 70 76 Z",
-            "|#E6F4EE|10|rr|M126 76 H150 A6 6 0 0 1 156 82 V110 A6 6 0 0 1 150 116 H126 A6 6 0 0 1 120 110 V82 A6 6 0 0 1 126 76 Z",
-            "#F2C35B||0|bm|M122 128 H154 A8 8 0 0 1 162 136 V178 A8 8 0 0 1 154 186 H122 A8 8 0 0 1 114 178 V136 A8 8 0 0 1 122 128 Z"
+            "ground||0|bm|M56 0 H200 A56 56 0 0 1 256 56 V200 A56 56 0 0 1 200 256 H56 A56 56 0 0 1 0 200 V56 A56 56 0 0 1 56 0 Z",
+            "|line|16|rr|M58 52 H198 A18 18 0 0 1 216 70 V186 A18 18 0 0 1 198 204 H58 A18 18 0 0 1 40 186 V70 A18 18 0 0 1 58 52 Z",
+            "|line|10|rr|M176 52 V204",
+            "|line|10|rr|M70 76 H98 A6 6 0 0 1 104 82 V174 A6 6 0 0 1 98 180 H70 A6 6 0 0 1 64 174 V82 A6 6 0 0 1 70 76 Z",
+            "|line|10|rr|M126 76 H150 A6 6 0 0 1 156 82 V110 A6 6 0 0 1 150 116 H126 A6 6 0 0 1 120 110 V82 A6 6 0 0 1 126 76 Z",
+            "accent||0|bm|M122 128 H154 A8 8 0 0 1 162 136 V178 A8 8 0 0 1 154 186 H122 A8 8 0 0 1 114 178 V136 A8 8 0 0 1 122 128 Z"
         };
 
         /// <summary>
         /// The same layers as Tile with one extra stroked layer inserted after the background.
         /// </summary>
         internal static readonly string[] TileOnDark = {
-            "#0F2A2E||0|bm|M56 0 H200 A56 56 0 0 1 256 56 V200 A56 56 0 0 1 200 256 H56 A56 56 0 0 1 0 200 V56 A56 56 0 0 1 56 0 Z",
-            "|#28545B|8|bm|M56 4 H200 A52 52 0 0 1 252 56 V200 A52 52 0 0 1 200 252 H56 A52 52 0 0 1 4 200 V56 A52 52 0 0 1 56 4 Z",
-            "|#E6F4EE|16|rr|M58 52 H198 A18 18 0 0 1 216 70 V186 A18 18 0 0 1 198 204 H58 A18 18 0 0 1 40 186 V70 A18 18 0 0 1 58 52 Z",
-            "|#E6F4EE|10|rr|M176 52 V204",
-            "|#E6F4EE|10|rr|M70 76 H98 A6 6 0 0 1 104 82 V174 A6 6 0 0 1 98 180 H70 A6 6 0 0 1 64 174 V82 A6 6 0 0 1 70 76 Z",
-            "|#E6F4EE|10|rr|M126 76 H150 A6 6 0 0 1 156 82 V110 A6 6 0 0 1 150 116 H126 A6 6 0 0 1 120 110 V82 A6 6 0 0 1 126 76 Z",
-            "#F2C35B||0|bm|M122 128 H154 A8 8 0 0 1 162 136 V178 A8 8 0 0 1 154 186 H122 A8 8 0 0 1 114 178 V136 A8 8 0 0 1 122 128 Z"
+            "ground||0|bm|M56 0 H200 A56 56 0 0 1 256 56 V200 A56 56 0 0 1 200 256 H56 A56 56 0 0 1 0 200 V56 A56 56 0 0 1 56 0 Z",
+            "|rim|8|bm|M56 4 H200 A52 52 0 0 1 252 56 V200 A52 52 0 0 1 200 252 H56 A52 52 0 0 1 4 200 V56 A52 52 0 0 1 56 4 Z",
+            "|line|16|rr|M58 52 H198 A18 18 0 0 1 216 70 V186 A18 18 0 0 1 198 204 H58 A18 18 0 0 1 40 186 V70 A18 18 0 0 1 58 52 Z",
+            "|line|10|rr|M176 52 V204",
+            "|line|10|rr|M70 76 H98 A6 6 0 0 1 104 82 V174 A6 6 0 0 1 98 180 H70 A6 6 0 0 1 64 174 V82 A6 6 0 0 1 70 76 Z",
+            "|line|10|rr|M126 76 H150 A6 6 0 0 1 156 82 V110 A6 6 0 0 1 150 116 H126 A6 6 0 0 1 120 110 V82 A6 6 0 0 1 126 76 Z",
+            "accent||0|bm|M122 128 H154 A8 8 0 0 1 162 136 V178 A8 8 0 0 1 154 186 H122 A8 8 0 0 1 114 178 V136 A8 8 0 0 1 122 128 Z"
         };
 
         /// <summary>
         /// Layers for the small mark, authored on a 16-unit square.
         /// </summary>
         internal static readonly string[] Glyph = {
-            "#0F2A2E||0|bm|M3.5 0 H12.5 A3.5 3.5 0 0 1 16 3.5 V12.5 A3.5 3.5 0 0 1 12.5 16 H3.5 A3.5 3.5 0 0 1 0 12.5 V3.5 A3.5 3.5 0 0 1 3.5 0 Z",
-            "|#E6F4EE|1|bm|M4 3.5 H12 A1.5 1.5 0 0 1 13.5 5 V11 A1.5 1.5 0 0 1 12 12.5 H4 A1.5 1.5 0 0 1 2.5 11 V5 A1.5 1.5 0 0 1 4 3.5 Z",
-            "#000000|#E6F4EE|1|bm|M11.5 4 V12",
-            "#E6F4EE||0|bm|M4 5 H7 V11 H4 Z",
-            "#E6F4EE||0|bm|M8 5 H10 V7 H8 Z",
-            "#F2C35B||0|bm|M8 8 H11 V11 H8 Z"
+            "ground||0|bm|M3.5 0 H12.5 A3.5 3.5 0 0 1 16 3.5 V12.5 A3.5 3.5 0 0 1 12.5 16 H3.5 A3.5 3.5 0 0 1 0 12.5 V3.5 A3.5 3.5 0 0 1 3.5 0 Z",
+            "|line|1|bm|M4 3.5 H12 A1.5 1.5 0 0 1 13.5 5 V11 A1.5 1.5 0 0 1 12 12.5 H4 A1.5 1.5 0 0 1 2.5 11 V5 A1.5 1.5 0 0 1 4 3.5 Z",
+            "|line|1|bm|M11.5 4 V12",
+            "line||0|bm|M4 5 H7 V11 H4 Z",
+            "line||0|bm|M8 5 H10 V7 H8 Z",
+            "accent||0|bm|M8 8 H11 V11 H8 Z"
         };
+
+        /// <summary>
+        /// The mark's own colours, keyed by the role names the specs use.
+        /// </summary>
+        internal static readonly Dictionary<string, Color> Brand = new Dictionary<string, Color> {
+            { "ground", Color.FromRgb(0x0F, 0x2A, 0x2E) },
+            { "rim", Color.FromRgb(0x28, 0x54, 0x5B) },
+            { "line", Color.FromRgb(0xE6, 0xF4, 0xEE) },
+            { "accent", Color.FromRgb(0xF2, 0xC3, 0x5B) }
+        };
+
+        /// <summary>
+        /// The same roles in the system's window colours, read on each call because the user can
+        /// switch scheme at any time. Everything on the ground takes the window text colour, which
+        /// a scheme defines to be read against the window background.
+        /// </summary>
+        internal static Dictionary<string, Color> HighContrast()
+        {
+            Color ink = SystemColors.WindowTextColor;
+            return new Dictionary<string, Color> {
+                { "ground", SystemColors.WindowColor },
+                { "rim", ink }, { "line", ink }, { "accent", ink }
+            };
+        }
     }
 
     public static class ProductIcon
     {
         public static ImageSource Tile(bool onDark)
         {
-            return Image(Parts(onDark ? ProductArt.TileOnDark : ProductArt.Tile, 256));
+            return Image(Parts(onDark ? ProductArt.TileOnDark : ProductArt.Tile, 256, ProductArt.Brand));
         }
 
         /// <summary>
-        /// Uses the dark variant only when the theme is dark and high contrast is off; high
-        /// contrast gets the plain tile.
+        /// Uses the dark variant when the theme is dark. High contrast always gets the system
+        /// colours on the variant with a rim, since its ground matches the window behind it.
         /// </summary>
-        public static ImageSource Tile() { return Tile(Theme.Mode == ThemeMode.Dark && !Theme.HighContrast); }
+        public static ImageSource Tile()
+        {
+            if (Theme.HighContrast)
+                return Image(Parts(ProductArt.TileOnDark, 256, ProductArt.HighContrast()));
+            return Tile(Theme.Mode == ThemeMode.Dark);
+        }
 
         public static ImageSource Glyph()
         {
-            return Image(Parts(ProductArt.Glyph, 16));
+            return Image(Parts(ProductArt.Glyph, 16, Theme.HighContrast ? ProductArt.HighContrast() : ProductArt.Brand));
         }
 
         /// <summary>
@@ -81,7 +114,7 @@
         {
             double native = small ? 16 : 256;
             DrawingGroup art = new DrawingGroup { Transform = new ScaleTransform(box / native, box / native) };
-            art.Children.Add(Parts(small ? ProductArt.Glyph : (onDark ? ProductArt.TileOnDark : ProductArt.Tile), native));
+            art.Children.Add(Parts(small ? ProductArt.Glyph : (onDark ? ProductArt.TileOnDark : ProductArt.Tile), native, ProductArt.Brand));
             // Freezing makes the drawing read-only, so it can be shared and used from other
             // threads.
             art.Freeze();
@@ -99,7 +132,7 @@
         /// Size must match the square the specs were authored on, since it fixes the bounds of the
         /// result.
         /// </summary>
-        private static DrawingGroup Parts(string[] parts, double size)
+        private static DrawingGroup Parts(string[] parts, double size, Dictionary<string, Color> colours)
         {
             DrawingGroup group = new DrawingGroup();
             using (DrawingContext d = group.Open())
@@ -112,9 +145,9 @@
                 {
                     // The limit of five parts keeps any further '|' inside the geometry field.
                     string[] p = spec.Split(new[] { '|' }, 5);
-                    // An empty first field means no fill; otherwise the colour text is converted
+                    // An empty first field means no fill; otherwise the role's colour is looked up
                     // and passed to Theme.Frozen.
-                    Brush fill = p[0].Length > 0 ? Theme.Frozen((Color)ColorConverter.ConvertFromString(p[0])) : null;
+                    Brush fill = p[0].Length > 0 ? Theme.Frozen(colours[p[0]]) : null;
                     Pen pen = null;
                     // A pen is built only when the second field is set; width and the cap and join
                     // code are read only then, and the code must then have two characters.
@@ -125,7 +158,7 @@
                         PenLineCap cap = p[3][0] == 'r' ? PenLineCap.Round : PenLineCap.Flat;
                         // Width is parsed with the invariant culture, so a value like 1.5 reads
                         // the same under any locale.
-                        pen = new Pen(Theme.Frozen((Color)ColorConverter.ConvertFromString(p[1])), double.Parse(p[2], CultureInfo.InvariantCulture))
+                        pen = new Pen(Theme.Frozen(colours[p[1]]), double.Parse(p[2], CultureInfo.InvariantCulture))
                         { StartLineCap = cap, EndLineCap = cap, LineJoin = p[3][1] == 'r' ? PenLineJoin.Round : PenLineJoin.Miter, MiterLimit = 4 };
                         pen.Freeze();
                     }
